The TapTap login flow breaks when fetching the player's profile fails after a successful token check or login. The startup check promises to report to TitleManager exactly once. If the profile request throws, though, it never reports, and the title screen waits forever. The button login can fail in the same way and leave an unhandled exception behind. Nothing stops a second click from starting another login, or a logout, while one is still running. The flow should try the profile again a few times, always end in a defined state, and handle one login request at a time.

Today the startup path runs TapLogin.Init and then CheckLoginState, an async void method. It awaits TapLogin.GetAccessToken inside a try/catch and sets already_logged_in only when that returns normally. If it is true, it then awaits TapLogin.GetProfile with no protection at all, reads name and openid, and finally calls TitleManager.Instance.OnInitalTapLoginStateCheckDone. The summary comment above the method says it always ends by reporting to TitleManager exactly once. That holds only as long as GetProfile never throws.

If GetProfile throws, for example because the network drops between the token check and the profile request, the exception leaves the async void method. The call to OnInitalTapLoginStateCheckDone is never reached. TitleManager probably keeps waiting for that first report, so the title screen never moves on. The exception also escapes into Unity's synchronisation context as an unobserved error.

OnClickedLoginTaptap has the same shape. Login is wrapped in try/catch, but the GetProfile call after it is not. A throw there goes out of an async void click handler, and TitleManager.Instance.OnTapLoginProcessDone is never called. The user is then logged in at the SDK level but the game does not know it, and the only message shown is the earlier "TapTap 登录成功".

The second weakness is re-entrancy. The title scene wires the "TapTap 登录" button straight to OnClickedLoginTaptap. Each click starts an independent Login await, so two quick clicks start two SDK logins whose results race each other. A click can also arrive while CheckLoginState is still waiting on GetAccessToken. The two paths then report to TitleManager independently, and OnTapLoginProcessDone may arrive before OnInitalTapLoginStateCheckDone. LogoutTaptap can likewise run while a login is mid-flight.

I want to solve both with one small piece of state and one shared profile helper, not by patching each call site separately. A private bool isLoginBusy marks that either CheckLoginState or OnClickedLoginTaptap is awaiting the SDK. CheckLoginState sets it as its very first statement. Start calls it synchronously, so the flag is already set before any click can arrive. OnClickedLoginTaptap refuses to start while the flag is set, shows a short system message and returns. Otherwise it sets the flag itself. LogoutTaptap also refuses while the flag is set, so a logout cannot remove the session under a login that is about to read the profile.

The profile fetch moves into a private async method, FetchProfileWithRetry, that returns Task<Profile>. It tries TapLogin.GetProfile up to ProfileFetchAttempts times, which is 3, and waits ProfileRetryDelayMs, 1000 ms, between attempts through Task.Delay. That needs a using for System.Threading.Tasks, which belongs to the standard library. On each failure it formats the error in the file's existing style. A TapException shows its code and message, and any other exception shows e.Message. The text goes to Debug.Log and UpdateSystemMessage, and the attempt number is included. After the last failure it returns null and does not throw. Both callers then only have to check for null.

One alternative the code itself suggests is to move the GetProfile call inside the existing try blocks, so their catches handle it. In CheckLoginState that would muddle two different conditions. The catch there decides whether there is a stored login, and a profile failure would then be reported with the same message as "no token". In the button handler, is_login_done would stay true while the catch ran, so the logic would need more flags. A separate helper keeps the token question and the profile question apart. It also adds a retry, which a single try block would not. A profile request right after a login is the kind of call that fails only briefly.

I also considered reporting true with the placeholder "unknown_name" and "unknown_id" when the token is fine but the profile is not. The summary comment says those placeholders are ignored only when the report is false. Passing them with true would hand TitleManager a fake openid as if it were a real user id. So when the profile cannot be read, CheckLoginState sets already_logged_in back to false and shows a message asking the player to log in again. It then reports false once, as it would with no token. The title flow probably shows the login button in that case, and the button path can then try again. I will update the summary comment so it says that profile failures also end in a false report.

In the button handler, a successful profile fetch clears isLoginBusy before calling OnTapLoginProcessDone with profile.name and profile.openid. Clearing it first keeps the flag from staying stuck if TitleManager throws. When the profile fetch fails, the handler shows a message telling the player to try again, clears the flag, and does not notify TitleManager. That matches the existing rule that a failure leaves the title flow where it was. The comment above that block is reworded so that it covers a failed profile fetch too. The Login-failure branch is unchanged apart from the flag: it falls through to the same final isLoginBusy = false.

CheckLoginState clears the flag just before its single report. Every path now reaches that line, because GetAccessToken is caught and FetchProfileWithRetry does not throw. The editor-mode branch in Start never calls CheckLoginState, so it never sets the flag and needs no change.

Take one example: a stored token is valid and GetProfile throws a TapException each time. Today CheckLoginState leaves with that exception and TitleManager gets no report. With the new lines the player sees "profile fetch attempt 1 failed…", then attempt 2, then attempt 3, about two seconds in total. Then "stored login found but the profile could not be fetched. please log in again." appears. Finally OnInitalTapLoginStateCheckDone(false, "unknown_name", "unknown_id") is called, exactly once. If the second attempt succeeds instead, the report is true with the real name and openid, as today, and the text is still "already logged in as <name>.".

A second example: the player taps the login button twice quickly. Today two Login calls run at once, and each one that succeeds calls GetProfile and OnTapLoginProcessDone. With the new lines the second tap only shows "another login request is still in process. please wait.", and OnTapLoginProcessDone is called at most once. A tap that lands during the startup check gets the same message and does nothing.

A few edge cases. The flag is a plain bool, so it needs no locking: the Unity synchronisation context runs all of these continuations on the main thread. If the component is destroyed during a Task.Delay, the continuation still runs against TitleManager.Instance, as the existing awaits already do. I am not changing that here. Logout text and behaviour stay the same when no login is running.

Tests should pin down several things. A throwing GetProfile during the startup check still leads to exactly one false report. A profile that succeeds on a later attempt yields a true report with that profile's name and openid. A second button press during a pending Login does not call Login again. Logout is refused while a login is in flight and works once the flag has cleared. After a failed button login, a later press can start a fresh login.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using UnityEngine;
 
 using TapTap.Common;
@@ -12,6 +13,22 @@
         /// in.
         /// </summary>
         private bool isEditorMode;
+
+        /// <summary>
+        /// True while the initial state check or a button login is awaiting the SDK. Further
+        /// login or logout requests are refused until it clears.
+        /// </summary>
+        private bool isLoginBusy;
+
+        /// <summary>
+        /// How many times GetProfile is tried after a successful login before giving up.
+        /// </summary>
+        private const int ProfileFetchAttempts = 3;
+
+        /// <summary>
+        /// Pause between two GetProfile attempts, in milliseconds.
+        /// </summary>
+        private const int ProfileRetryDelayMs = 1000;
 
         // Start is called before the first frame update
         void Start()
@@ -38,11 +55,13 @@
 
 
         /// <summary>
-        /// Always ends by reporting to TitleManager exactly once. On failure it reports false, and
-        /// the placeholder name and id are then ignored there.
+        /// Always ends by reporting to TitleManager exactly once. On failure, including a stored
+        /// login whose profile cannot be fetched, it reports false, and the placeholder name and
+        /// id are then ignored there.
         /// </summary>
         async void CheckLoginState()
         {
+            isLoginBusy = true;
             bool already_logged_in = false;
             try
             {
@@ -77,19 +96,37 @@
             if (already_logged_in)
             {
                 // Only the profile's name and openid are passed on; openid becomes the user id.
-                Profile profile = await TapLogin.GetProfile();
-                string system_message = "already logged in as " + profile.name + ".";
-                userName = profile.name;
-                userId = profile.openid;
-                UpdateSystemMessage(system_message);
-            }
-
+                Profile profile = await FetchProfileWithRetry();
+                if (profile != null)
+                {
+                    string system_message = "already logged in as " + profile.name + ".";
+                    userName = profile.name;
+                    userId = profile.openid;
+                    UpdateSystemMessage(system_message);
+                }
+                else
+                {
+                    // A stored login without a readable profile is treated as not logged in, so
+                    // the title flow offers the login button instead of stalling here.
+                    already_logged_in = false;
+                    UpdateSystemMessage("stored login found but the profile could not be fetched. please log in again.");
+                }
+            }
+
+            isLoginBusy = false;
             TitleManager.Instance.OnInitalTapLoginStateCheckDone(already_logged_in, userName, userId);
         }
 
         // called by clickHandler, no need to call CheckLoginState within this function
         public async void OnClickedLoginTaptap()
         {
+            if (isLoginBusy)
+            {
+                UpdateSystemMessage("another login request is still in process. please wait.");
+                return;
+            }
+            isLoginBusy = true;
+
             string system_message = "login in process";
             bool is_login_done = false;
 
@@ -128,19 +165,33 @@
             }
 
 
-            // On failure TitleManager is not notified, so the title flow stays where it was and
-            // the user can try again.
+            // On failure, of the login or of every profile fetch, TitleManager is not notified,
+            // so the title flow stays where it was and the user can try again.
             if (is_login_done)
             {
-                Profile profile = await TapLogin.GetProfile();
-                string playerName = profile.name;
-                string openId = profile.openid;
-                TitleManager.Instance.OnTapLoginProcessDone(playerName, openId);
-            }
+                Profile profile = await FetchProfileWithRetry();
+                if (profile != null)
+                {
+                    string playerName = profile.name;
+                    string openId = profile.openid;
+                    isLoginBusy = false;
+                    TitleManager.Instance.OnTapLoginProcessDone(playerName, openId);
+                    return;
+                }
+                UpdateSystemMessage("logged in but the profile could not be fetched. please try again.");
+            }
+
+            isLoginBusy = false;
         }
 
         public void LogoutTaptap()
         {
+            if (isLoginBusy)
+            {
+                UpdateSystemMessage("cannot logout while a login request is in process.");
+                return;
+            }
+
             try
             {
                 // This only updates the message text. TitleManager's login flag and the connection
@@ -154,6 +205,42 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the profile of the logged-in user, retrying a few times. Returns null when
+        /// every attempt failed; each failure has been shown as the system message.
+        /// </summary>
+        async Task<Profile> FetchProfileWithRetry()
+        {
+            for (int attempt = 1; attempt <= ProfileFetchAttempts; attempt++)
+            {
+                try
+                {
+                    return await TapLogin.GetProfile();
+                }
+                catch (System.Exception e)
+                {
+                    TapException exception = e as TapException;
+                    string system_message;
+                    if (exception != null)
+                    {
+                        system_message = string.Format("profile fetch attempt {0} failed. code:{1} message:{2}", attempt, exception.code, exception.message);
+                    }
+                    else
+                    {
+                        system_message = string.Format("profile fetch attempt {0} failed. {1}", attempt, e.Message);
+                    }
+                    Debug.Log(system_message);
+                    UpdateSystemMessage(system_message);
+                }
+
+                if (attempt < ProfileFetchAttempts)
+                {
+                    await Task.Delay(ProfileRetryDelayMs);
+                }
+            }
+            return null;
+        }
+
         private void UpdateSystemMessage(string message)
         {
             TitleManager.Instance.UpdateSystemMessage(message);
